Two ships that hit each other can bounce more than once in one encounter. The owner gives itself only half of the impulse, so a fast ship often keeps drifting into the other ship. The other ship's copy on this client trails its real position, so the pair can touch again moments later. Each new contact applies another bounce and forwards another delta to the other owner. Repeat contacts between the same two ships should be ignored for a short, designer-tunable window, with zero turning this off. Ordinary separate collisions must still bounce normally.

Today the owning client reacts to every `OnCollisionEnter2D` with another object tagged `Player`. It takes the normal of the first contact and checks the component of `_lastVelocity` along it. If that component is negative and at least `minImpactSpeed` in size, it calls `CalculateImpulse`. It then sets its own velocity to `_lastVelocity + ourDeltaV` and sends `theirDeltaV` through the server to the other ship's owner. Nothing remembers that a bounce has just happened. Each enter event is judged only on the velocity saved in the last `FixedUpdate`.

That is a problem because of how the impulse is split. `CalculateImpulse` hands this ship only half of `(1 + restitution)` times the normal speed. A ship that drives in hard keeps part of its approach speed after the bounce. Take an example with velocity (0,-10), normal (0,1) and restitution 0.7. The impulse is 1.7*10/2 = 8.5, so our new velocity is (0,-1.5), still heading into the other ship. On our client the other ship is a replica driven by its own owner. Its owner gets our delta only after a round trip through the server, so until then the replica keeps its old motion. The two bodies can separate for a step and then touch again.

On that second contact, `_lastVelocity` along the normal is about -1.5. That clears the default `minImpactSpeed` of 1, so the code bounces again. It adds 1.7*1.5/2 = 1.275 to us and sends another delta of the same size to the other owner. At higher speeds or with more latency this can repeat several times. The result is a stutter and more total impulse than the single collision the comments describe. The cause is that the gameplay event has no memory, not any fault in the impulse formula.

I want a short cooldown per partner ship, owned by the detecting client. After a bounce with a given ship, any new contact with that same ship is ignored until the window passes. Contacts with any other ship still bounce as before. The window becomes a serialized field next to `bounceRestitution` and `minImpactSpeed`, defaulting to 0.25 seconds and marked `Min(0f)`. A designer who wants the old behaviour sets it to zero.

I key the cooldown by the partner GameObject's instance id rather than its `NetworkObjectId`. The current code still bounces locally when the other ship has no `NetworkObject`; it just skips the RPC. Keying by instance id keeps the cooldown working in that case too. The id comes from `collision.gameObject`, which is already used for the tag check.

I considered putting the window on the server, in `ApplyBounceServerRpc`. That would be wrong for this problem. By the time the server sees the request, the owner has already changed its own velocity. Dropping the forwarded half there would leave the two sides out of step. The repeat has to be stopped where it starts, before either half is computed. Since the forwarded delta is only sent when a local bounce happens, a local cooldown stops the forwarded half as well. The RPC signatures and what the server forwards do not change.

I record the timestamp only when a bounce is actually applied, right after setting `_rb.linearVelocity`. A grazing contact slower than `minImpactSpeed`, or a contact where the ship is moving away, does not start a cooldown. A real hit a moment later is still honoured. The cooldown check comes after the ownership and tag checks. Non-owners and non-ship contacts therefore never touch the dictionary.

Entries have to expire, or the dictionary grows with every ship ever hit. The check first removes every entry older than the cooldown, then tests whether the partner is still present. Removal goes through a reusable list so nothing is removed from the dictionary while iterating over it, and nothing new is allocated per collision. The expiry test is `now - time >= bounceCooldown`. With a cooldown of zero every entry is removed at once, so the feature switches itself off without a special case. I use `Time.time`, which inside a physics callback matches the fixed-step clock the velocity was saved on.

On despawn I clear the dictionary in an `OnNetworkDespawn` override that still calls the base. A pooled ship that is spawned again should not carry a cooldown from its previous life. An instance id of a destroyed partner is never reused in a way that matters inside a quarter-second window. The time-based pruning handles everything else.

Both owners can still detect the same meeting when both ships fly into each other. In that case each applies its own half and forwards the other, and the halves add up to the relative-velocity impulse. The cooldown is per client and per partner, so it does not block that pairing. It only stops the same client from bouncing off the same ship twice within the window. The header comment gains a sentence on the cooldown so the file's description stays true.

Callers are unaffected. The scene setup adds the component and disables it, and the network ship controller only fetches it with `GetComponent`. Neither depends on bounce timing, and no public member changes.

A test should check the (0,-10) case. The first contact sets velocity to (0,-1.5) and forwards (0,-8.5). A second contact with the same partner 0.1 seconds later leaves velocity at (0,-1.5) and forwards nothing. The same second contact 0.3 seconds later bounces again and adds 1.275. A different partner within the window still bounces at once. With the cooldown set to zero, the second contact at 0.1 seconds bounces just as it does today. A contact below `minImpactSpeed` must not start the window, so a real hit right after it still bounces.

@@ -3,8 +3,11 @@
  * using the velocity it saved in the previous FixedUpdate. It applies its half of an equal-mass
  * impulse to its own body and asks the server to deliver the other half. The server rejects
  * non-finite values, caps the size and forwards the delta only to the other ship's owner, which
- * adds it to its rigidbody.
+ * adds it to its rigidbody. After a bounce, the owner ignores further contacts with the same ship
+ * for bounceCooldown seconds. Contacts that flicker or re-enter while the other ship's replica
+ * catches up would otherwise stack extra impulses on one collision.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Netcode;
 
@@ -17,10 +20,26 @@
     [SerializeField]
     private float minImpactSpeed = 1f;
 
+    // Seconds during which a new contact with the same ship is ignored after bouncing off it.
+    // Zero disables the cooldown.
+    [SerializeField, Min(0f)]
+    private float bounceCooldown = 0.25f;
+
     private Rigidbody2D _rb;
     private Vector2 _lastVelocity;
 
+    // Time of the last applied bounce per partner, keyed by the partner GameObject's instance id.
+    private readonly Dictionary<int, float> _lastBounceTimes = new Dictionary<int, float>();
+    private readonly List<int> _expiredPartners = new List<int>();
+
     private void Awake() => _rb = GetComponent<Rigidbody2D>();
+
+    public override void OnNetworkDespawn()
+    {
+        // A ship that is spawned again must not inherit cooldowns from its previous life.
+        _lastBounceTimes.Clear();
+        base.OnNetworkDespawn();
+    }
 
     private void FixedUpdate()
     {
@@ -34,6 +53,10 @@
         if (!IsOwner)                             return;
         if (!collision.gameObject.CompareTag("Player")) return;
 
+        int partnerId = collision.gameObject.GetInstanceID();
+        // A repeat contact with a ship we just bounced off belongs to the same collision.
+        if (IsOnBounceCooldown(partnerId, Time.time)) return;
+
         Vector2 normal             = collision.GetContact(0).normal;
         float   impactAlongNormal  = Vector2.Dot(_lastVelocity, normal);
 
@@ -45,10 +68,34 @@
 
         var (ourDeltaV, theirDeltaV) = CalculateImpulse(_lastVelocity, normal, bounceRestitution);
         _rb.linearVelocity = _lastVelocity + ourDeltaV;
+        // Only an applied bounce starts the cooldown; ignored grazing contacts do not.
+        _lastBounceTimes[partnerId] = Time.time;
 
         var otherNO = collision.gameObject.GetComponent<NetworkObject>();
         if (otherNO != null)
             ApplyBounceServerRpc(otherNO.NetworkObjectId, theirDeltaV);
+    }
+
+    /// <summary>
+    /// True while the last applied bounce with the given partner is less than bounceCooldown
+    /// seconds old. Entries that have run out are dropped first, so the table stays small.
+    /// </summary>
+    private bool IsOnBounceCooldown(int partnerId, float now)
+    {
+        PruneBounceTimes(now);
+        return _lastBounceTimes.ContainsKey(partnerId);
+    }
+
+    private void PruneBounceTimes(float now)
+    {
+        _expiredPartners.Clear();
+        foreach (var entry in _lastBounceTimes)
+        {
+            if (now - entry.Value >= bounceCooldown)
+                _expiredPartners.Add(entry.Key);
+        }
+        foreach (int id in _expiredPartners)
+            _lastBounceTimes.Remove(id);
     }
 
     /// <summary>
